A configuration packet can be reported as valid although its double-tap sensitivity was never really received. In a very short packet the opening and closing 0xCF runs overlap or cover bytes 8 and 9, so a closing marker gets read as a setting, or the read fails and the packet still counts as valid. Accept a packet only if both sensitivity bytes lie between the two runs. Turn a too-short packet away quietly, like any other malformed one. Every packet that is not accepted should report Unknown sensitivity. Complete packets must decode as they do now.

The constructor decides whether a packet is well formed by checking two runs of 0xCF independently: six at the front and four counted back from the end. Nothing relates those runs to each other or to the length of the array. As soon as both flags hold, Valid becomes true, and only then are bytes 8 and 9 read for the sensitivity. So Valid currently means that the markers were found, not that there was a setting between them.

The gap shows with a packet of twelve bytes: six 0xCF, two arbitrary bytes, four 0xCF. Both checks pass. Byte 8 is the first byte of the closing run, 0xCF, which is 207. It is neither 0xFF nor 0xC5, so it falls to the single-byte scale, where 207 is not below 34 and gives Low. The packet is reported as valid with a Low sensitivity that the device never sent.

Eight bytes that are all 0xCF go wrong differently. The two runs overlap, both checks pass, Valid is set, and then reading index 8 throws. The catch block sets Unknown and logs, but it leaves Valid as it is, so the object claims to be valid while carrying no setting. Consumers in the program test Valid right after the type check before they use a ConfigDataPacket, so both cases get past the one guard they have.

The requirement follows from the layout. Bytes 0 to 9 have to exist ahead of the trailer, and the trailer takes four more, so the shortest acceptable packet is 14 bytes. I want that number derived from the trailer length and the end of the sensitivity bytes, not written as a bare literal, so the reason for it stays readable. With the check in place the twelve-byte packet and the eight-byte packet both end with Valid false and Unknown. A 14-byte packet with intact markers, 0xC5 in byte 8 and 6 in byte 9 still gives Medium.

I considered only moving the Valid assignment below the decoding. That repairs the eight-byte case, because the exception would then come first, but not the twelve-byte one, where nothing throws and the trailer is simply misread. Resetting Valid in the catch block has the same hole. The length rule is the real fix. I still move the assignment to the end of the block: once the length is checked the order makes no difference to the result, but it makes the code say that a packet is valid after its setting has been read.

The length rule belongs with the marker checks, since together they define a complete frame. The two loops do the same job at different offsets, so one helper that tests a run of markers can serve both, and a second helper combines it with the length. The length has to be tested first: the trailer offset is computed from the array length and would be negative for a tiny array. The decoding branches stay where they are, with the same thresholds.

A rejected packet also needs a defined sensitivity. Today, when the markers are wrong and nothing throws, the property is never assigned and holds the default value of the enum, which may or may not be Unknown. Initialising it to Unknown settles that for every rejection. The assignment in the catch block then repeats the same value; it is harmless and explicit, so I leave it.

Two consequences are deliberate. Three bytes of 0xCF currently run off the end of the array and get logged as a parsing error; they will now be rejected without a log entry, as packets with wrong markers already are. A null array still throws on its length, so it is still caught and logged. A 13-byte packet with 30 in byte 8 yields Medium today, because byte 9 is not needed on that scale; it will be refused, since its byte 9 belongs to the trailer. Real packets are probably longer than this, but that is worth confirming against a captured one.

Tests should pin the boundary: 13 bytes with intact markers is rejected and 14 is accepted. They should cover the eight-byte and twelve-byte cases, expecting Valid false and Unknown, along with a long enough packet with one broken marker at either end. For accepted packets, values 23, 24, 33 and 34 in byte 8 should give High, Medium, Medium and Low, which guards the decoding while the code around it moves.

@@ -1,8 +1,8 @@
 /*
  * Parses a raw configuration packet from the device. The packet is accepted only when it starts
- * with six 0xCF bytes and ends with four 0xCF bytes. When it is accepted, bytes 8 and 9 set the
- * double-tap sensitivity. If parsing throws, for example on a null array, the error is logged and
- * the sensitivity is set to Unknown.
+ * with six 0xCF bytes, ends with four 0xCF bytes and is long enough for bytes 8 and 9 to lie
+ * between them. Those two bytes set the double-tap sensitivity, which is Unknown for a packet that
+ * is not accepted. If parsing throws, for example on a null array, the error is also logged.
  */
 using SolsaVel.Core.Logging;
 
@@ -10,34 +10,24 @@
 
 public class ConfigDataPacket : BaseDataPacket
 {
+    private const byte FrameMarker = 0xCF;
+    private const int HeaderLength = 6;
+    private const int TrailerLength = 4;
+
+    // The sensitivity bytes are 8 and 9, so the trailer can start at byte 10 at the earliest.
+    private const int SensitivityEnd = 10;
+    private const int MinimumLength = SensitivityEnd + TrailerLength;
+
     public bool Valid { get; private set; }
 
-    public DoubleTapLevel DoubleTapSensitivity { get; private set; }
+    public DoubleTapLevel DoubleTapSensitivity { get; private set; } = DoubleTapLevel.Unknown;
 
     public ConfigDataPacket(byte[] rawData)
     {
         try
         {
-            bool validStart = true;
-            bool validEnd = true;
-            for (int i = 0; i < 6; i++)
-                if (rawData[i] != 0xCF)
-                {
-                    validStart = false;
-                    break;
-                }
-
-            for (int i = 0; i < 4; i++)
-                if (rawData[rawData.Length - i - 1] != 0xCF)
-                {
-                    validEnd = false;
-                    break;
-                }
-
-            if (validStart && validEnd)
+            if (HasCompleteFrame(rawData))
             {
-                Valid = true;
-
                 // Two 0xFF bytes select Rotate. If byte 8 is 0xC5 and byte 9 is non-zero, byte 9
                 // sets the level: below 6 is High, 6 is Medium, and 7 or more is Low.
                 if (rawData[8] == 0xFF && rawData[9] == 0xFF)
@@ -62,6 +52,8 @@
                     else
                         DoubleTapSensitivity = DoubleTapLevel.Low;
                 }
+
+                Valid = true;
             }
         }
         catch (Exception e)
@@ -71,4 +63,21 @@
             Logger.Singleton.LogSilentException(e);
         }
     }
+
+    // The length is checked first, so the header, sensitivity bytes and trailer never overlap.
+    private static bool HasCompleteFrame(byte[] rawData)
+    {
+        return rawData.Length >= MinimumLength
+            && IsMarkerRun(rawData, 0, HeaderLength)
+            && IsMarkerRun(rawData, rawData.Length - TrailerLength, TrailerLength);
+    }
+
+    private static bool IsMarkerRun(byte[] rawData, int start, int length)
+    {
+        for (int i = start; i < start + length; i++)
+            if (rawData[i] != FrameMarker)
+                return false;
+
+        return true;
+    }
 }
